The energy totals come out wrong on the two days a year when the local clocks change. Each stretch between readings is timed by the difference of their local clock times. When the clocks go back, one stretch appears to run backwards, so energy is subtracted from the day's import. When the clocks go forward, one stretch looks an hour longer than it really was, so the totals are inflated. The grid and solar totals, and the solar share, should always use the real time that passed between readings. The local times shown on the graph should stay as they are.

Today every EnergyPoint carries a single DateTime, Time. The reader fills it with reader.GetDateTime(0).ToLocalTime(), so it is local wall-clock time. The EnergyDay constructor then measures each stretch as (b.Time - a.Time).TotalHours. For display, local time is the right choice, because the graph plots the day in the user's clock. As a measure of duration it is wrong. DateTime subtraction ignores Kind and offsets and simply subtracts ticks, so the result is the wall-clock difference, not the elapsed time.

On most days the two are the same. On a day with a clock change they are not. Suppose the clocks go back from 02:00 to 01:00. A reading 15 minutes before the change lands at 01:45 local time, and the next one lands at 01:00 local time. The query orders rows by read_at, which is an instant, so the list stays in true order, but the local times step backwards. With the grid at 1 kW at both ends, the present lines compute hours = −0.75. AddGrid takes the both-non-negative branch and adds (1 + 1) / 2 × −0.75 = −0.75 kWh to GridImportKwh. The correct answer is +0.25 kWh, so that one stretch is off by a full kWh. Solar hides the error only by accident: Math.Max(0, …) turns the negative stretch into zero instead of the quarter-hour it should add.

When the clocks go forward from 02:00 to 03:00, readings at 01:45 and 03:00 local time are really 15 minutes apart, but the present code counts 1.25 hours. The same 1 kW grid stretch then adds 1.25 kWh instead of 0.25 kWh. Because SolarSharePercent is derived from the three totals, it is skewed on both days as well.

The root cause is that ToLocalTime throws information away. Once an instant in the repeated hour has been turned into local wall time, nothing left in the point says whether it was the first or the second 01:15. Calling ToUniversalTime on Time inside the constructor would fix the spring-forward day, but not the fall-back day. For an ambiguous local time .NET picks standard time, so the first pass through the repeated hour would be placed an hour late. The UTC instant therefore has to be kept from the moment the row is read, not rebuilt later.

So EnergyPoint gains a second property holding the instant in UTC. Time keeps its meaning and its setter, because the graph page builds its point list from day.Points and almost certainly plots Time. That page, and anything else reading Time, keeps getting exactly the same values. The new property is purely additive, so every existing object initialiser still compiles.

I considered making Time itself UTC and converting for display at the edge. That would change what Time means to every reader of Points, and the page that draws the graph is not part of this work. I also considered storing a DateTimeOffset. That would mean replacing Time's type, which breaks callers. An extra UTC property is the smallest change that keeps every current caller whole.

In the reader, I take GetDateTime(0) once. I normalise it to UTC the same way ToLocalTime already interprets it: a Local value is converted with ToUniversalTime, and anything else is taken as UTC via DateTime.SpecifyKind. ToLocalTime treats Unspecified as UTC too, so both properties agree on what the database value meant. With current Npgsql a timestamptz probably comes back with Kind Utc already, which makes this a no-op. Time is still set with readAt.ToLocalTime(), exactly as now, so the displayed times cannot shift even at the edges of a skipped hour.

In the constructor, the only line that changes behaviour is the hours calculation. It goes through a small helper that subtracts the two points' UTC instants. EnergyDay's constructor is not private, and a test or another caller may build points by hand with only Time set. A second helper therefore uses TimeUtc when its Kind is Utc, and otherwise falls back to Time.ToUniversalTime(). A default DateTime has Kind Unspecified, so an unset TimeUtc is never mistaken for a real instant. For hand-built points on an ordinary day, the fallback gives the same difference as before, because both ends shift by the same offset. Those callers see identical totals. The fallback is wrong only inside the repeated hour, and I note that in its comment.

Nothing else in the constructor needs touching. The peaks and latest values depend on list order, which is instant order, and on the kW values, not on durations. The solar share is computed from the totals and simply becomes right once they are. AddGrid takes hours as a parameter and stays unchanged. With positive hours again on the fall-back stretch, its crossing split behaves as designed: crossing lies between 0 and hours, and import and export each get their own part.

Several comments need mending because they now describe the wrong thing. The header says the list is handed over "time-ordered", and the loop comment says "Points must be in time order". Both are ambiguous now that Time can go backwards while the list is still correctly ordered. I reword them to say the order is by instant, and add the clock-change examples to the loop comment so the reason for using UTC stands next to the calculation. The Points property gets a short note that Time can step back once on the fall-back day. That matters to anyone drawing it. The window comment in GetTodayAsync is still true, but I add that on a clock-change day the window is 23 or 25 hours long and the totals cover all of it. Someone reading a 25-hour day's figures should know that is intended.

Two edge cases need checking. Equal instants give zero hours, as before. Two readings straddling a clock change that are both null in a column add nothing, as before, because the HasValue checks are untouched. A point list with a mix of set and unset TimeUtc still produces consistent differences, because both sides of the subtraction are brought to UTC before subtracting. Date stays DateTime.Today, so the existing assertion on day.Date holds.

Here is a worked example on an ordinary day, matching the existing test: grid at 10 kW falling to 0 by 10:30, then 20 kW for an hour. The stretches give 10 / 2 × 0.5 = 2.5 kWh and 20 kWh, so import is 22.5 kWh under both the present and the new lines, since local and UTC differences agree. On the fall-back example above, import for that stretch goes from −0.75 kWh now to +0.25 kWh.

A test should pin down that durations come from TimeUtc and not from Time, without depending on the machine's time zone. I would build two points whose TimeUtc values are 15 minutes apart and whose Time values deliberately run backwards, as 01:45 then 01:00. With a 1 kW grid at both ends, GridImportKwh must be 0.25. A second case should build points with only Time set, to confirm the fallback still gives the 22.5 / 2.5 kWh figures that the existing case expects.

@@ -1,9 +1,11 @@
 /*
  * Loads one day of grid and solar readings for an account and works out the figures the energy
  * graph shows. GetTodayAsync queries the window of today's local day. It turns each row into an
- * EnergyPoint, keeping missing values as null, and hands the time-ordered list to the EnergyDay
- * constructor. The constructor computes every total, share, peak and latest value once, and the
- * properties stay read-only afterwards.
+ * EnergyPoint that carries both the instant of the reading in UTC and its local clock time, keeping
+ * missing values as null, and hands the list, ordered by instant, to the EnergyDay constructor. The
+ * constructor computes every total, share, peak and latest value once, and the properties stay
+ * read-only afterwards. Durations are always measured between UTC instants, because local clock
+ * times jump forward or repeat on the days the clocks change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// <summary>One reading; either value may be missing.</summary>
     internal class EnergyPoint
     {
+        /// <summary>Local clock time of the reading, for display. On the day the clocks go back
+        /// an hour of these repeats, and on the day they go forward an hour is skipped, so it
+        /// must not be used to measure how long passed between readings.</summary>
         public DateTime Time { get; set; }
+
+        /// <summary>The instant of the reading in UTC, used for every duration. A point built
+        /// without it (Kind not Utc) falls back to converting Time.</summary>
+        public DateTime TimeUtc { get; set; }
 
         /// <summary>kW drawn from the grid; negative while exporting.</summary>
         public double? GridKw { get; set; }
@@ -29,6 +38,8 @@
     {
         public DateTime Date { get; private set; }
         public string SiteLocation { get; private set; }
+        /// <summary>Ordered by instant. Their local Time can step backwards once, on the day the
+        /// clocks go back.</summary>
         public List<EnergyPoint> Points { get; private set; }
 
         public bool HasData { get { return Points.Count > 0; } }
@@ -58,9 +69,13 @@
             for (int i = 1; i < points.Count; i++)
             {
                 EnergyPoint a = points[i - 1], b = points[i];
-                // Points must be in time order, as the query's ORDER BY returns them. Example:
-                // solar at 2 kW at 10:00 and 4 kW at 10:30 gives (2 + 4) / 2 × 0.5 h = 1.5 kWh.
-                double hours = (b.Time - a.Time).TotalHours;
+                // Points must be in order of their instant, as the query's ORDER BY returns them.
+                // Example: solar at 2 kW at 10:00 and 4 kW at 10:30 gives (2 + 4) / 2 × 0.5 h =
+                // 1.5 kWh. The hours come from the UTC instants, not the local clock: when the
+                // clocks go back from 02:00 to 01:00, readings at 01:45 and then 01:00 local time
+                // are 15 minutes apart, not −45 minutes, and when they go forward from 02:00 to
+                // 03:00, readings at 01:45 and 03:00 local time are 15 minutes apart, not 75.
+                double hours = HoursBetween(a, b);
                 if (a.SolarKw.HasValue && b.SolarKw.HasValue)
                     SolarKwh += Math.Max(0, (a.SolarKw.Value + b.SolarKw.Value) / 2 * hours);
                 if (a.GridKw.HasValue && b.GridKw.HasValue)
@@ -81,6 +96,21 @@
             // the day.
             LatestSolarKw = solar.Count > 0 ? solar[solar.Count - 1].SolarKw.Value : 0;
             LatestGridKw = grid.Count > 0 ? grid[grid.Count - 1].GridKw.Value : 0;
+        }
+
+        // Hours between two readings, measured between their UTC instants so that a clock change
+        // inside the day neither adds an hour nor takes one away.
+        private static double HoursBetween(EnergyPoint a, EnergyPoint b)
+        {
+            return (UtcOf(b) - UtcOf(a)).TotalHours;
+        }
+
+        // A point that carries its UTC instant uses it. One built with only Time falls back to
+        // converting Time, which is exact except within the hour that repeats when the clocks go
+        // back.
+        private static DateTime UtcOf(EnergyPoint p)
+        {
+            return p.TimeUtc.Kind == DateTimeKind.Utc ? p.TimeUtc : p.Time.ToUniversalTime();
         }
 
         // A stretch that crosses zero is split where it crosses, so import and export each get
@@ -129,7 +159,8 @@
 
             // Today is the local calendar day. Its midnight and the next midnight are converted to
             // UTC for the timestamptz comparison, giving a window that includes the first midnight
-            // and excludes the second.
+            // and excludes the second. On a day the clocks change the window is 23 or 25 hours
+            // long, and the totals cover all of it.
             DateTime today = DateTime.Today;
             var points = new List<EnergyPoint>();
 
@@ -146,12 +177,19 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // Each time is converted to local time to match the local day the
-                            // window was built from. A null column stays a missing value, not a
-                            // zero.
+                            // The instant is kept in UTC for measuring durations, and converted
+                            // to local time for display, to match the local day the window was
+                            // built from. A value that does not say it is local is taken as UTC,
+                            // the same way ToLocalTime reads it. A null column stays a missing
+                            // value, not a zero.
+                            DateTime readAt = reader.GetDateTime(0);
+                            DateTime readAtUtc = readAt.Kind == DateTimeKind.Local
+                                ? readAt.ToUniversalTime()
+                                : DateTime.SpecifyKind(readAt, DateTimeKind.Utc);
                             points.Add(new EnergyPoint
                             {
-                                Time = reader.GetDateTime(0).ToLocalTime(),
+                                Time = readAt.ToLocalTime(),
+                                TimeUtc = readAtUtc,
                                 GridKw = reader.IsDBNull(1) ? (double?)null : reader.GetDouble(1),
                                 SolarKw = reader.IsDBNull(2) ? (double?)null : reader.GetDouble(2)
                             });
